WhoIsLocking is hard to follow because one method decides the platform, runs the whole Restart Manager session, interprets two native list calls and collects names, while the /proc side sits in its own method with its own copy of the collect-into-a-list pattern. Both sides bury their result under nested conditions and a mutable list. Restructure it so that each step reads on its own and the two platforms sit side by side at the same level. Callers must notice nothing: same names, same order, same exceptions and messages, and the session still always ends.

WhoIsLocking has two jobs at two different levels. For anything that is not Windows it hands over at once to WhoIsLockingFromProc with the full path. For Windows it carries on inline: it starts a session, registers the path, asks for the list, asks again with an array, and fills a list called names. The reader meets a one-line delegation first and then a long native conversation, although the two are really alternatives of equal rank.

The cause of the awkwardness is the shared names variable. It is created before the session starts, filled three levels deep inside the try, and returned after the finally. To learn what a failing second RmGetList call yields, I have to notice that nothing is added and then remember that names was created empty. The comments have to spell this out twice, saying that other results leave names empty and that names stays empty if the second call fails. That is a sign that the control flow does not say it by itself.

The /proc method repeats the pattern. It creates its own names list, loops over folders, opens a try, leaves the iteration with continue from inside that try, tests the descriptors, and adds to the list. Afterwards it makes the list distinct. The question being asked of each folder is simple: which process name, if any, does this folder contribute? The code answers it only through a side effect on a list outside the loop body.

I want WhoIsLocking to be nothing but the platform choice. It becomes a single conditional return between WhoIsLockingFromRestartManager and WhoIsLockingFromProc. The full path is still computed only for the /proc side, because that side compares link targets with it. The Windows side still gets the path exactly as it was passed in, so what is registered does not change.

The Windows method then keeps what belongs to the session: start, register, return the names, end in the finally. The two-call protocol moves into GetAffectedApps, which takes the handle and returns the entries. In there the first call is a guard. Anything other than ERROR_MORE_DATA returns an empty sequence, which is what the present code amounts to, since it only acts when the result equals that constant. The second call then decides between the filled entries and an empty sequence.

Take two processes holding the file. The first RmGetList call gets count 0 and no array and returns 234 with needed at 2. The present lines allocate two entries, set count to 2, call again, and on a result of 0 add both strAppName values to names. The new lines allocate the same two entries, make the same call, and return the first two, from which the same two names are selected in the same order. If the second call answers 0 but brings count back as 1, because one process has gone, both forms stop after one entry.

Now take the case where a further process appears between the calls and the second one returns 234 again. Today the comparison with 0 fails, names is left empty, and the caller gets an empty list. With the new shape the conditional picks the empty sequence and the caller again gets an empty list. A retry loop would be tempting here, but it would change results, and this work is about structure only, so I leave that behaviour as it stands.

Timing matters around the finally. Take is lazy, so I have to be sure that nothing native is postponed until after RmEndSession. It is not: both RmGetList calls run while GetAffectedApps executes, and what stays lazy is only a walk over a managed array. The ToList in the session method finishes even that before the finally runs. It also means that WhoIsLocking keeps returning a materialised list rather than a query.

The reboot reasons deserve a small simplification too. The present code declares reasons, initialises it to 0 and passes it by ref twice, yet never reads it. The native function only writes that value, so declaring the parameter as out describes it better and lets both calls discard it. For a plain uint the native side receives a pointer either way. The count parameter must stay ref, since it carries the array size in and the filled number out.

On the /proc side, a helper named GetHolderName answers the per-folder question: the process name when the folder's process holds the path, null otherwise. The method above it becomes a chain that maps folders to names, drops the nulls and makes the rest distinct. The numeric test moves in front of the try, which is safe because int.TryParse reports failure through its return value. The descriptor scan and the process lookup both stay inside the try, so an unreadable folder or a process that ends midway is still skipped quietly.

As an example, suppose the folders come back as /proc/self, /proc/41 and /proc/57, and both numeric ones belong to a program named tail holding the file. Today self hits continue, tail is added twice, and Distinct leaves one. In the new form self gives null, the other two give tail, the null is filtered, and Distinct again leaves one tail. Distinct yields names in order of first appearance, so the order cannot shift. This matters because FileOperationManger takes only the first name with FirstOrDefault as its locker.

I considered folding the two result checks for RmStartSession and RmRegisterResources into a shared throwing helper as well. Each is a short block with its own message, and a helper would save little while hiding where the exception originates. Leaving them alone also keeps it obvious that a failed start throws before the try, when there is no session to end, and that a failed registration throws inside it and still reaches RmEndSession. A common base for both platforms would be heavier still, for two static methods that share only a path parameter and a return type.

A test on each platform should hold a temporary file open in a child process and check that the result contains that process, then close it and check that the result is empty. On the /proc side, two children of the same program should yield a single name. The Windows failure results are hard to provoke from outside without a seam over the native calls, so those branches rest on reading: the comparison with ERROR_MORE_DATA for the first call and with 0 for the second must keep their present meaning. Signature and return type of WhoIsLocking stay as they are, so callers have nothing to adapt.

@@ -59,19 +59,20 @@
 
         [DllImport("rstrtmgr.dll")]
         private static extern int RmGetList(uint dwSessionHandle, out uint pnProcInfoNeeded, ref uint pnProcInfo,
-            [In, Out] RM_PROCESS_INFO[] rgAffectedApps, ref uint lpdwRebootReasons);
+            [In, Out] RM_PROCESS_INFO[] rgAffectedApps, out uint lpdwRebootReasons);
 
         /// <summary>
         /// Names of the processes holding the file at path; empty when none is found.
         /// </summary>
         public static IEnumerable<string> WhoIsLocking(string path)
         {
-            if (!OperatingSystem.IsWindows())
-            {
-                return WhoIsLockingFromProc(Path.GetFullPath(path));
-            }
+            return OperatingSystem.IsWindows()
+                ? WhoIsLockingFromRestartManager(path)
+                : WhoIsLockingFromProc(Path.GetFullPath(path));
+        }
 
-            var names = new List<string>();
+        private static IEnumerable<string> WhoIsLockingFromRestartManager(string path)
+        {
             if (RmStartSession(out var handle, 0, Guid.NewGuid().ToString()) != 0)
             {
                 throw new Exception("Could not begin restart session.");
@@ -79,61 +80,67 @@
 
             try
             {
-                uint needed, count = 0, reasons = 0;
                 if (RmRegisterResources(handle, 1, new[] { path }, 0, null, 0, null) != 0)
                 {
                     throw new Exception("Could not register resource.");
                 }
 
-                // With count 0 and no array, a result of 0 means no process holds the file;
-                // ERROR_MORE_DATA means needed holds the count, and any other result also leaves
-                // names empty.
-                var result = RmGetList(handle, out needed, ref count, null, ref reasons);
-                if (result == ERROR_MORE_DATA)
-                {
-                    var infos = new RM_PROCESS_INFO[needed];
-                    count = needed;
-                    // The list can change between the two calls; if the second call fails, names
-                    // stays empty, and count, updated to the number filled, bounds the Take.
-                    if (RmGetList(handle, out needed, ref count, infos, ref reasons) == 0)
-                    {
-                        names.AddRange(infos.Take((int)count).Select(x => x.strAppName));
-                    }
-                }
+                return GetAffectedApps(handle).Select(x => x.strAppName).ToList();
             }
             finally
             {
                 // The session is ended even when registration throws.
                 RmEndSession(handle);
             }
+        }
 
-            return names;
+        private static IEnumerable<RM_PROCESS_INFO> GetAffectedApps(uint handle)
+        {
+            // With count 0 and no array, a result of 0 means no process holds the file;
+            // ERROR_MORE_DATA means needed holds the count, and any other result counts as none.
+            uint count = 0;
+            if (RmGetList(handle, out var needed, ref count, null, out _) != ERROR_MORE_DATA)
+            {
+                return Enumerable.Empty<RM_PROCESS_INFO>();
+            }
+
+            // The list can change between the two calls; a failed second call also counts as none,
+            // and count, updated to the number filled, bounds the Take.
+            var infos = new RM_PROCESS_INFO[needed];
+            count = needed;
+            return RmGetList(handle, out _, ref count, infos, out _) == 0
+                ? infos.Take((int)count)
+                : Enumerable.Empty<RM_PROCESS_INFO>();
         }
 
         private static IEnumerable<string> WhoIsLockingFromProc(string path)
         {
-            var names = new List<string>();
-            foreach (var processFolder in Directory.GetDirectories("/proc"))
+            // Distinct drops repeated names, as when two processes of one program hold the file.
+            return Directory.GetDirectories("/proc")
+                .Select(x => GetHolderName(x, path))
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+        }
+
+        // Name of the process behind processFolder when it holds path open; null otherwise.
+        private static string GetHolderName(string processFolder, string path)
+        {
+            // Only numeric folder names are process ids.
+            if (!int.TryParse(Path.GetFileName(processFolder), out var processId)) return null;
+
+            try
             {
-                try
-                {
-                    // Only numeric folder names are process ids.
-                    if (!int.TryParse(Path.GetFileName(processFolder), out var processId)) continue;
-                    // Each fd entry is a link to an open file, so its target is compared with the
-                    // full path; a process that cannot be read throws into the catch below.
-                    if (Directory.GetFiles(Path.Combine(processFolder, "fd")).Any(x => new FileInfo(x).LinkTarget == path))
-                    {
-                        names.Add(Process.GetProcessById(processId).ProcessName);
-                    }
-                }
-                catch
-                {
-                    // The process ended or its handles can not be read.
-                }
+                // Each fd entry is a link to an open file, so its target is compared with the
+                // full path; a process that cannot be read throws into the catch below.
+                var holdsPath = Directory.GetFiles(Path.Combine(processFolder, "fd")).Any(x => new FileInfo(x).LinkTarget == path);
+                return holdsPath ? Process.GetProcessById(processId).ProcessName : null;
             }
-
-            // Distinct drops repeated names, as when two processes of one program hold the file.
-            return names.Distinct().ToList();
+            catch
+            {
+                // The process ended or its handles can not be read.
+                return null;
+            }
         }
     }
 }
